When an intervention resolves to a flagged category outside A to N, the record gets count code "8" and return code "36", yet any flags raised by earlier interventions are still published as "1" and the recorded categories, including the unknown letter, go out too. The same interventions in a different order can therefore publish different flags. A record rejected this way should publish all fourteen flags as "0" and no recorded categories, whatever the order of its interventions. The count code "8" and return code "36" must stay as they are, and records whose categories are all valid must be unaffected.

FIC022 is the last of the letter tests, and its else branch is reached only by a letter outside A to N. There the chain sets FLAGGED_INTERV_COUNT_CODE to "8", FLAGGED_INTERV_TOTAL_COUNT to 0 and FLAGGED_INTERV_RETURN_CODE to "36", then calls FIC600 and FIC000 to stop. The total is zeroed, but the flags that earlier interventions raised are left alone. The existing comment says so outright: they are published but not counted. FinalizeRoutine then copies each flag to the holding object, so the record says that nothing could be counted and at the same time that certain interventions were found.

The recorded categories have the same problem. FIC008 stores FLAGGED_INTERV_CATEGORY_CODE in intervCategoryCode before any letter is tested, so by the time FIC022 rejects the letter it already sits in the array, behind whatever valid letters came first. The whole array is then handed over as FlaggedInterventionCategoryCode.

What makes this a defect rather than an odd convention is that the result depends on position. Suppose one intervention raises CHEMOTHERAPY_FLAG through category "C" and another resolves to "P". With "C" first, the present code publishes count code "8", return code "36", the chemotherapy flag as "1", and "C" and "P" in the category array. With "P" first, the loop stops before the other intervention is examined, so the flag is "0" and the array holds only "P". The codes agree, but the details differ for the same clinical content. After the change both orders publish "8" and "36", fourteen flags of "0" and an array with no letters in it.

I want the rejecting branch itself to withdraw the partial results, since it is the point that declares the record uncountable and already zeroes the total. A small private routine, ClearFlaggedResults, sets the fourteen flags to 0, empties intervCategoryCode with Array.Clear and puts indexCategoryCode back to 0. The loop is about to stop, so nothing should write to the array again, but resetting the index keeps it true to its description as the next free slot.

One alternative is to let the loop carry on past an unknown letter and count the rest. That would also remove the order dependence, but it would change the count code and probably blur the meaning of return code "36", which is a different decision. Another is to test for count code "8" in FinalizeRoutine and write "0" there. That would hide the stale fields at the point of output instead of correcting them, and the knowledge of what "8" implies would sit far from the branch that sets it. Moving the recording step in FIC008 after the letter tests would keep the unknown letter out, but valid letters found earlier would still be left behind.

Dropping the unknown letter does lose a small diagnostic hint. I accept that because return code "36" already marks the record as rejected for this reason, and a reader of the category array should not have to filter out letters that match no flag. Keeping only the offending letter would need a special rule for an array that otherwise holds accepted categories.

For callers the surface stays the same. MainCMGCalculator constructs the class with the data access and holding objects when the calculations have not failed, and that signature does not move. What does change is the content of the holding object for rejected records. Any later step that reads the FI_ flags without looking at the count code will now see "0" where it could see "1", so those readers still have to be checked. Three comments also need to follow the behaviour: the one on the array, the one above the flag output and the one in FIC008.

A test should pin down both orders of a valid and an unknown category and expect identical flags, categories and codes. It should also cover an unknown letter as the only intervention, several valid letters before the unknown one, and a record with valid letters only, whose flags and categories must come through untouched because ClearFlaggedResults is called only from the rejecting branch.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Category letters of interventions that passed the exclusion check, in the order found;
         /// indexCategoryCode is the next free slot, so at most 20 categories can be recorded.
+        /// ClearFlaggedResults empties the array again when FIC022 meets a letter outside A to N.
         /// </summary>
         private string[] intervCategoryCode = new string[20];
 
@@ -129,7 +130,8 @@
             cmgDataHolding.FlaggedInterventionCategoryCode = intervCategoryCode;
             
 
-            // Each flag is published as "0" or "1".
+            // Each flag is published as "0" or "1"; with count code "8" all fourteen are "0" and
+            // the category array above holds no letters.
             cmgDataHolding.FI_CARDIOVERSION_FLAG = CARDIOVERSION_FLAG.ToString();
             cmgDataHolding.FI_CELL_SAVER_FLAG = CELL_SAVER_FLAG.ToString();
             cmgDataHolding.FI_CHEMOTHERAPY_FLAG = CHEMOTHERAPY_FLAG.ToString();
@@ -404,8 +406,8 @@
             else
             {               
                 FLAGGED_INTERV_CATEGORY_CODE = TEMP_FLAGGED_INTERV_CATEGORY_CODE;
-                // The category is recorded before its letter is tested, so a letter outside A to N
-                // is still stored in intervCategoryCode.
+                // The category is recorded before its letter is tested; a letter outside A to N is
+                // removed again, with all the others, when FIC022 rejects it.
                 intervCategoryCode[indexCategoryCode++] = FLAGGED_INTERV_CATEGORY_CODE;                
             }
         }
@@ -551,14 +553,41 @@
             else
             {
                 // Reached only by a letter outside A to N: count code "8" and return code "36",
-                // and FIC600 with FIC000 stop the loop and skip the totals, so flags already
-                // raised are published but not counted.
+                // and FIC600 with FIC000 stop the loop and skip the totals. Flags and categories
+                // from earlier interventions are withdrawn, so the published result does not
+                // depend on where in the list the unknown letter stands.
                 FLAGGED_INTERV_COUNT_CODE = "8";
                 FLAGGED_INTERV_TOTAL_COUNT = 0;
                 FLAGGED_INTERV_RETURN_CODE = "36";
+                ClearFlaggedResults();
                 FIC600();
                 FIC000();
             }
+        }
+
+        /// <summary>
+        /// Lowers all fourteen flags and empties the recorded categories; the count and return
+        /// codes are left to the calling routine.
+        /// </summary>
+        private void ClearFlaggedResults()
+        {
+            CARDIOVERSION_FLAG = 0;
+            CELL_SAVER_FLAG = 0;
+            CHEMOTHERAPY_FLAG = 0;
+            DIALYSIS_FLAG = 0;
+            FEEDING_TUBE_INTERVETION_FLAG = 0;
+            HEART_RESUSCITATION_FLAG = 0;
+            MECH_VENTILATION_GE_96_FLAG = 0;
+            MECH_VENTILATION_LT_96_FLAG = 0;
+            PARACENTESIS_FLAG = 0;
+            PARENTERAL_NUTRITION_FLAG = 0;
+            PLEUROCENTESIS_FLAG = 0;
+            RADIOTHERAPY_FLAG = 0;
+            TRACHEOSTOMY_FLAG = 0;
+            VASCULAR_ACCESS_DEVICE_FLAG = 0;
+
+            Array.Clear(intervCategoryCode, 0, intervCategoryCode.Length);
+            indexCategoryCode = 0;
         }
 
         //023 routine
